Once started, the PCL6115 sample sequence never finishes on its own. The only way out of main is to set the stop flag, which always makes it return -1, so a caller cannot run the motion pattern a fixed number of times and get a clean 0 back. A caller also cannot tell how many full passes ran before a stop. Please let the caller ask for a set number of full passes, with the present endless repetition kept when no count is given. Please also report how many passes finished, readable as CompletedCycles after main returns.

Right now main sets up the device, queues the environment write and commands 19, 28, 21, 22 and 23, and then enters a while(true) loop. Each pass of that loop loads REG_00 with 3 and makes two preliminary moves, one with command 80 and one with command 81. It then runs an outer do-while that counts REG_00 down, and inside that an inner do-while that counts REG_01 down from 2. The only exits are the two `return -1` statements that follow each counting RegCalculation when PCL6115EV_stop is set. The method comment says so: the while(true) loop is left only through return -1. The comment at the tail also says that the final code is reached only when PCL6115EV_on is false.

The gap follows from that. A caller who wants the pattern to run, say, once or five times cannot get that. It has to watch the motion from outside and set PCL6115EV_stop at the right moment, and then main reports -1, the same value as an aborted run. The caller of main in the form tests `== 0` for success, and that branch is only ever taken when the board is not switched on. So success is never reported for a sequence that actually moved. Another gap is that after a stop the caller has no record of how many full passes happened before it.

I want main to accept an optional repetition count. If the count is omitted or not positive, main behaves exactly as today and repeats until stop. If the count is positive, main runs that many full passes and then falls through to the existing tail, which returns 0. I also want a public, read-only count of finished passes that the caller can read after main returns, whichever way it returns.

An optional parameter on main is the least disruptive way to carry the count. The form calls `main(hPCL6115)` and the tests call `main(board)` and `new samplePCL6115EV2S().main(board)`. All of these keep compiling with `int cycles = 0`, and they keep the endless behaviour they rely on. A separate property that must be set before main is another option, but then an earlier setting would linger in the instance between runs. The count really belongs to one call, so a parameter fits better. The finished-pass count, by contrast, is a result and not an input. A property with a private setter reports it without letting callers change it.

I also considered reusing the register machinery, REG_00 and RegCalculation, to count cycles. That would match the device-program style of the rest of main. But RegCalculation works on 16-bit values and silently keeps old values when stop is set. It also writes FlagZero, which the surrounding do-while conditions read right after the counting call. Adding a third RegCalculation in the loop would invite exactly the stale-flag mix-up that the existing comment about checking stop warns about. A plain int compared in the while condition keeps the flags untouched and the existing loops unchanged.

The loop condition becomes `cycles <= 0 || CompletedCycles < cycles`. With cycles at 0 or negative, the first operand is always true, so the loop is the same infinite loop as before and can only be left through the stop returns. With a positive count, the check happens before each pass. CompletedCycles is incremented right after the outer do-while ends, which is the point where the last REG_00 countdown has reached zero and the stop check after it has passed. A pass counts as finished only if its final move and its one-second wait completed without stop.

CompletedCycles has to be reset at the start of every main call, otherwise a second call on the same instance would start from the previous total. A call with a limit might then run nothing at all. I reset it right after ClearReg, before the PCL6115EV_on check. That way a call with the board off leaves it at 0 rather than at a stale value.

When the limit is reached the loop exits normally. Control leaves the `if (hPCL6115.PCL6115EV_on)` block and reaches the tail. There, the stop check is false, because any stop seen after the last counting call would already have returned -1. PCL6115EV_stop is set to false, which it already is, and main returns 0. No further device command is needed at that point. The last WaitMsts has already seen the status bits that mean the move ended, so nothing is still running when main returns.

Take cycles = 1 as an example. Under the present lines there is no such parameter, and the sequence runs 3 outer passes of 2 inner moves plus one return move each, then reloads 3 and starts again, forever. Under the new lines the loop condition is true for the first pass, because CompletedCycles is 0 and 0 < 1. The pass runs the two preliminary moves and the 3 × (2 + 1) counted moves, and then CompletedCycles becomes 1. The condition 1 < 1 is false, so main returns 0 with CompletedCycles equal to 1.

For a second example, take cycles = 2 with stop set during the first inner move of the second pass. The first pass completes and CompletedCycles is 1. In the second pass, WaitMsts sees stop, sends command 73 and returns. WaitTime returns early, and RegCalculation leaves REG_01 and FlagZero alone. The stop check after it then returns -1. The caller gets -1 and reads CompletedCycles as 1, which correctly says that one full pass finished before the abort. Calling main(board) with no count and stop already set still returns -1 and leaves CompletedCycles at 0, as the tests expect for the -1 result.

Several comments become false and need mending. The class header describes main only as blocking and looping. The main summary says the while(true) loop is left only through return -1. The comment on the REG_00 countdown says that while(true) reloads 3. The tail comment says it is reached only when PCL6115EV_on is false. The comment on loading REG_00 refers to passes of while(true). Each of these should describe the counted loop and the new normal exit, so the documentation matches what the code does.

I keep the comparison as `CompletedCycles < cycles` rather than counting a copy of cycles down. That keeps the parameter unchanged and makes the property the single source of progress. It also avoids any chance of an off-by-one between a local counter and the reported count. A negative cycles value is treated like 0. Rejecting it would break with the file's stated habit of omitting argument checks, and endless repetition is the safe reading of "no limit".

A test should pin down several things. With PCL6115EV_on false and any count, main returns 0 and CompletedCycles is 0. With stop already set and no count, main still returns -1 and CompletedCycles is 0. With a board double that answers the status polls immediately and cycles = 1, main returns 0, CompletedCycles is 1, and exactly one set of the 80 and 81 preliminary moves is sent. With cycles = 2 and stop raised in the second pass, main returns -1 and CompletedCycles is 1. A final case calls main twice on the same instance and checks that the second call starts counting from zero.

The other public methods, RegCalculation, WaitMsts, WaitReg and WaitTime, are not touched. Their behaviour and the flag semantics that the existing tests exercise stay the same.

@@ -4,7 +4,9 @@
  * register writes and commands, flushes them with SendUsb, and then blocks by polling status, a
  * register or elapsed time. Every wait pumps Windows messages while polling and returns early once
  * PCL6115EV_stop is set. RegCalculation keeps two 16-bit counters, REG_00 and REG_01, and sets the
- * zero and overflow flags that main's do-while loops test.
+ * zero and overflow flags that main's do-while loops test. main repeats the whole sequence until
+ * stop is set, or only as many times as its caller asks for, and counts each finished pass in
+ * CompletedCycles.
  */
 using System.Runtime.InteropServices;
 
@@ -33,6 +35,13 @@
         /// </summary>
         ushort REG_00;
         ushort REG_01;
+
+        /// <summary>
+        /// Number of full passes of the sequence that main finished during its latest call. It is
+        /// reset to 0 at the start of every main call and keeps its value after main returns, so a
+        /// caller can see how far a stopped run got.
+        /// </summary>
+        public int CompletedCycles { get; private set; }
 
         private void ClearReg()
         {
@@ -176,13 +185,16 @@
         }
 
         /// <summary>
-        /// Returns -1 when stopped and 0 otherwise. The while(true) loop is left only through
-        /// return -1, so once started, the sequence repeats until stop is set.
-        /// </summary>
-        public int main(accessPCL6115 hPCL)
+        /// Returns -1 when stopped and 0 otherwise. When cycles is 0 or negative, the cycle loop is
+        /// left only through return -1, so once started, the sequence repeats until stop is set.
+        /// When cycles is positive, the sequence runs that many full passes and main then returns 0
+        /// unless stop was set first.
+        /// </summary>
+        public int main(accessPCL6115 hPCL, int cycles = 0)
         {
             hPCL6115 = hPCL;
             ClearReg();
+            CompletedCycles = 0;
             // Nothing is sent unless PCL6115EV_on is set.
             if (hPCL6115.PCL6115EV_on)
             {
@@ -196,9 +208,10 @@
                 hPCL6115.Write_COM(22);
                 hPCL6115.Write_COM(23);
                 hPCL6115.SendUsb();
-                while(true)
-                {
-                    // Sets the outer loop to run 3 times per pass of while(true).
+                // A cycles value of 0 or less keeps repeating until stop is set.
+                while (cycles <= 0 || CompletedCycles < cycles)
+                {
+                    // Sets the outer loop to run 3 times per pass of the cycle loop.
                     RegCalculation("IN", ref REG_00, 3);
                     hPCL6115.Write_REG(hPCL6115.WPRMV, 0xFFFFFB80);
                     hPCL6115.Write_REG(hPCL6115.WPRFL, 200);
@@ -265,19 +278,22 @@
                         hPCL6115.SendUsb();
                         WaitMsts(0x0B, 0x08, 0);
                         WaitTime(1000);
-                        // Counts down REG_00, which ends the outer loop after 3 passes.
-                        // while(true) then reloads 3 and starts over.
+                        // Counts down REG_00, which ends the outer loop after 3 passes. The cycle
+                        // loop then counts the finished pass and, unless the requested number of
+                        // passes is reached, reloads 3 and starts over.
                         RegCalculation("SUB", ref REG_00, 1);
                         if (hPCL6115.PCL6115EV_stop)
                         {
                             return -1;
                         }
                     } while (!FlagZero);
+                    // Only a pass whose last move and wait ran without stop is counted.
+                    CompletedCycles++;
                 }
                 //[PCL6115EV_END]
             }
-            // Reached only when PCL6115EV_on is false, because the sequence above exits only by
-            // returning.
+            // Reached when PCL6115EV_on is false, or when the requested number of cycles has
+            // finished; a stopped sequence above exits by returning -1 instead.
             if (hPCL6115.PCL6115EV_stop)
             {
                 return -1;
